When one of the online service tests fails, the trouble does not stay with it. A service that never answers is left running, a stand-in that dies at start goes unnoticed, and the registry and language settings can stay altered for whatever runs next. The auto-install test also checks a refused request, the daily install, the failed hand-over and the restart after an interruption in one go, so an early failure hides the rest. Please make each failure clean up after itself and show those scenarios separately, keeping every check we have.

The need here is isolation. These tests run against real processes, a shared database and the machine's own registry, so a test that fails halfway can easily spoil the ones after it. The header comment promises that tests restore what they change in finally blocks, but several places only restore on the path where everything succeeds.

I start with the fixture. It launches the stand-in, calls ReadLine on its output and throws the result away. If the stand-in dies at once, for example because the port is taken, ReadLine returns null and the constructor carries on to cert-sync as though the server were up. With the new lines, that null raises an InvalidOperationException saying that the online service ended before it was ready, so the cause appears at the point where it happens.

Throwing from the constructor has a consequence: xUnit does not dispose a fixture whose constructor fails, so a live server and the copied data folder would stay behind. I therefore put the wait and the cert-sync step in a try whose catch calls Dispose and rethrows. A missing dotnet still fails before the try and leaves only a temporary folder, with no process holding anything, and I accept that.

Calling Dispose on that path means that it must cope with a server that is already gone. Today it calls Kill unconditionally, and Kill can throw on an exited process, which would hide the first exception and skip deleting the folder. Checking HasExited first is enough. The WaitForExit and the folder deletion after it stay as they are, since both are fine for an exited process.

The test class has the same gap in its constructor. StartService launches the service and then waits for it to register; if that wait ends in a failed assertion, the object never finishes constructing and Dispose is never called. The upgrade service stays alive in its terminal, and the next test starts a second one beside it. The constructor now catches the failure, stops the service and rethrows. I keep this in the constructor rather than in StartService, because once the object exists, xUnit calls Dispose anyway.

StopService needs to be tolerant for this to work. At present it writes a "q" to the process whatever its state. If the service has already ended, because it crashed or because the test stopped it itself, that write can fail with a broken pipe, and the error lands on top of the one that matters. It now returns early when there is no process or it has exited. The null case is real: creating the communicator may fail before any process is assigned.

The last branch of StopService also returns straight after Kill. Kill only asks for the process to end, so the next start could overlap with the old one for a moment. Waiting for the exit after the kill closes that window. The normal path, a "q" followed by up to 30 seconds of waiting, is unchanged.

The settings test changes LANG for the whole test process, restarts the service and then puts the old value back. If the restart throws, the last line never runs, and every service started later inherits en_GB.UTF-8, a day-before-month culture that the test chose on purpose. A try and finally around the restart gives LANG back in both cases. When it was unset, the saved value is null and setting null removes it again, as it does now.

The largest part is the auto-install test. It restarts the service with an install due tomorrow, checks that a user's request is refused while the database lies elsewhere, makes the install due, follows the failed hand-over, and then restarts with an interrupted install. Suppose TryInstallUpdates wrongly returns true. Under the present lines Assert.False throws before SeedInstall, so "Short Cuts" keeps "/var/opt/elsewhere", and nothing is learned about the daily install or the restart. Under the new lines the finally seeds the registry again, and the other two scenarios still run as tests of their own.

The constructor seeds the registry for every test here, so within this class the stale value would be overwritten. Other test classes may not do that, which still has to be checked, but the finally makes the question moot. I use SeedInstall for the restore, as the present code does, rather than saving and rewriting a single value, so that there is only one definition of the seeded state.

Splitting must not lose a check. In the present sequence the refusal is followed by three quiet seconds and then by a successful start, which quietly shows that a refused request neither starts an install nor blocks a later one. I keep that in the refusal test: nothing is initiated for three seconds, and once the start time is moved to a minute ago the install begins. It then waits for the failed hand-over to return to Normal, so that it does not end halfway through an install. That costs up to 90 more seconds, which I think is a fair price for a clean end.

The set-up, the change of start time and the hand-over wait are now needed by two tests, so each becomes a small private method next to DownloadedPatch. The configuration text, the callback subscription, the 90-second limit and both log messages carry over unchanged. The log position is still taken after the install has been initiated, because that is where the present code takes it, and moving it would change which transitions count.

The restart scenario stands by itself without much trouble. It writes ConfigurationFileUpdatedDateTime and a complete configuration with UpgradeInitiated and an install in progress, so it does not lean on the failed install that used to precede it. It reads the length of the service log first, and the service started by the constructor has probably written to that log by then. It still ends as soon as the message about the interrupted installation appears, as today.

One thing remains unrestored: ConfigurationFileUpdatedDateTime. Putting it back would need its earlier value, and I would rather not guess how to read it. The header now says plainly that this setting is left as last written and that a test depending on it writes it first, and it adds the environment and the failed start to what it describes. What should hold afterwards is simple: every assertion made today is still made, and a failure in one scenario leaves the others to speak for themselves.

@@ -3,9 +3,11 @@
  * as the notifier does. The class fixture starts the online service once for all tests in the
  * class. Each test's constructor seeds the install registry, clears PendingUpgrades, writes a
  * configuration, starts UpgradeService.exe in console mode inside a terminal, and registers until
- * the service answers Mode.Server. Every call to the service goes through OnOwnThread, and tests
- * that change the database, the registry or the catalogue restore them in finally blocks, since
- * the fixture and database are shared across tests.
+ * the service answers Mode.Server; a start that fails stops what it started. Every call to the
+ * service goes through OnOwnThread, and tests that change the database, the registry, the
+ * environment or the catalogue restore them in finally blocks, since the fixture and database are
+ * shared across tests. Only ConfigurationFileUpdatedDateTime is left as last written: a test that
+ * depends on it writes it first.
  */
 using System;
 using System.Diagnostics;
@@ -60,19 +62,31 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the server writes its first line of output, so no test sends a request
-            // before that point.
-            _server.StandardOutput.ReadLine();
-            // Waits for cert-sync to finish, so the certificate is trusted before the first HTTPS
-            // request.
-            using (var sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet \"" + Path.Combine(Data, "standin.crt") + "\"") { UseShellExecute = false }))
-                sync.WaitForExit();
+            // xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+            // ends the server and deletes the data folder itself.
+            try
+            {
+                // Blocks until the server writes its first line of output, so no test sends a
+                // request before that point. No line at all means the server has ended.
+                if (_server.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("The online service ended before it was ready.");
+                // Waits for cert-sync to finish, so the certificate is trusted before the first
+                // HTTPS request.
+                using (var sync = Process.Start(new ProcessStartInfo("cert-sync", "--quiet \"" + Path.Combine(Data, "standin.crt") + "\"") { UseShellExecute = false }))
+                    sync.WaitForExit();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Kills the server first, so nothing is writing in the data folder when it is deleted.
-            _server.Kill();
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
             Directory.Delete(Data, true);
         }
@@ -116,7 +130,17 @@
             if (Directory.Exists(Constants.PendingUpgradePath))
                 Directory.Delete(Constants.PendingUpgradePath, true);
             WriteConfiguration(NoScheduledCheck);
-            StartService();
+            // xUnit does not call Dispose when the constructor throws, so a service that never
+            // answers is stopped here instead of running on beside the next test's.
+            try
+            {
+                StartService();
+            }
+            catch
+            {
+                StopService();
+                throw;
+            }
         }
 
         /// <summary>
@@ -289,8 +313,14 @@
             // The service inherits LANG when it starts, so the variable is set only for the
             // restart and restored at once for the test process.
             Environment.SetEnvironmentVariable("LANG", "en_GB.UTF-8");
-            RestartWith(NoScheduledCheck);
-            Environment.SetEnvironmentVariable("LANG", lang);
+            try
+            {
+                RestartWith(NoScheduledCheck);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANG", lang);
+            }
             // ConfigHelper is built from the communicator's get and set methods, and its property
             // accessors run through OnOwnThread. 23:00 must come back as a 23-hour time of day.
             var config = new ConfigHelper(_notifier.GetConfigurationValue, _notifier.SetConfigurationValue);
@@ -374,40 +404,83 @@
             return Terminals.DownloadedPatch(productElements);
         }
 
-        [Fact]
-        public void AnAutoInstallStartsWhenItsTimeComesOnceADayAndAFailedHandOverEndsInNormal()
+        /// <summary>
+        /// Restarts the service with the downloaded patch and an auto-install that is not due
+        /// before tomorrow. The queue collects the products whose install the service initiates.
+        /// </summary>
+        private System.Collections.Concurrent.ConcurrentQueue<SupportedProduct> RestartWithAnInstallDueTomorrow()
         {
             // The callback events arrive on other threads, hence a concurrent queue.
             var initiated = new System.Collections.Concurrent.ConcurrentQueue<SupportedProduct>();
-            // NextInstallStartTime is tomorrow, so the auto-install is not yet due when the
-            // service starts.
             RestartWith(NoScheduledCheck + "<AutoInstall>true</AutoInstall><ShutdownGracePeriodMinutes>0</ShutdownGracePeriodMinutes><NextInstallStartTime>"
                 + DateTime.Now.AddDays(1).ToString(CultureInfo.InvariantCulture) + "</NextInstallStartTime>" + DownloadedPatch(""));
             _callback.UpgradeInitiated += (mode, product, kickoff) => initiated.Enqueue(product);
-
+            return initiated;
+        }
+
+        /// <summary>
+        /// Moves the start time to one minute ago, which makes the auto-install due at once.
+        /// </summary>
+        private void MakeTheInstallDue()
+        {
+            OnOwnThread(() =>
+            {
+                // The lambda returns true only because OnOwnThread needs a value.
+                _notifier.SetConfigurationValue(SupportedProduct.SENTINEL, null, "NextInstallStartTime", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Follows an initiated install to its end: Mono shares no named semaphore with the
+        /// worker, so its hand-over times out and the service goes back to Normal.
+        /// </summary>
+        private static void WaitForTheFailedHandOver()
+        {
+            var logStart = new FileInfo(Constants.UpgradeServiceLogPath).Length;
+            MonoProgram.WaitFor(() => MonoProgram.ReadLog(Constants.UpgradeServiceLogPath, logStart).Contains("changed from UpgradeFailed to Normal"), 90);
+            Assert.Contains("changed from UpgradeInitiated to UpgradeFailed", MonoProgram.ReadLog(Constants.UpgradeServiceLogPath, logStart));
+        }
+
+        [Fact]
+        public void ARequestIsRefusedWhileTheDatabaseLiesElsewhereAndTheAutoInstallStillStarts()
+        {
+            var initiated = RestartWithAnInstallDueTomorrow();
             // A user's request is refused while the database lies outside the POS folder's Data.
-            using (var key = Registry.LocalMachine.CreateSubKey(RegistryKeys.RegistryDirectoriesKeyPath))
-                key.SetValue("Short Cuts", "/var/opt/elsewhere");
-            Assert.False(OnOwnThread(() => _notifier.TryInstallUpdates(SupportedProduct.POS)));
-            MonoProgram.SeedInstall();
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(RegistryKeys.RegistryDirectoriesKeyPath))
+                    key.SetValue("Short Cuts", "/var/opt/elsewhere");
+                Assert.False(OnOwnThread(() => _notifier.TryInstallUpdates(SupportedProduct.POS)));
+            }
+            finally
+            {
+                MonoProgram.SeedInstall();
+            }
+
+            // The refused request starts nothing later on either.
+            Thread.Sleep(3000);
+            Assert.Empty(initiated);
+            // Nor does it stand in the way of the auto-install once that is due.
+            MakeTheInstallDue();
+            MonoProgram.WaitFor(() => initiated.Contains(SupportedProduct.POS));
+            // Lets the install end, so that the test does not stop the service halfway through it.
+            WaitForTheFailedHandOver();
+        }
+
+        [Fact]
+        public void AnAutoInstallStartsWhenItsTimeComesOnceADayAndAFailedHandOverEndsInNormal()
+        {
+            var initiated = RestartWithAnInstallDueTomorrow();
 
             // Three seconds without an initiated install shows that the future start time holds it
             // back.
             Thread.Sleep(3000);
             Assert.Empty(initiated);
-            OnOwnThread(() =>
-            {
-                // A start time one minute ago makes the install due at once; the lambda returns
-                // true only because OnOwnThread needs a value.
-                _notifier.SetConfigurationValue(SupportedProduct.SENTINEL, null, "NextInstallStartTime", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
-                return true;
-            });
+            MakeTheInstallDue();
             MonoProgram.WaitFor(() => initiated.Contains(SupportedProduct.POS));
 
-            // Mono shares no named semaphore with the worker, so its hand-over times out.
-            var logStart = new FileInfo(Constants.UpgradeServiceLogPath).Length;
-            MonoProgram.WaitFor(() => MonoProgram.ReadLog(Constants.UpgradeServiceLogPath, logStart).Contains("changed from UpgradeFailed to Normal"), 90);
-            Assert.Contains("changed from UpgradeInitiated to UpgradeFailed", MonoProgram.ReadLog(Constants.UpgradeServiceLogPath, logStart));
+            WaitForTheFailedHandOver();
             // After the failed hand-over, the installer's UpgradeStatus is back to 0.
             using (var key = Registry.LocalMachine.OpenSubKey(RegistryKeys.RegistryInstallerKeyPath))
                 Assert.Equal(0, key.GetValue("UpgradeStatus"));
@@ -415,9 +488,12 @@
             // same day.
             Thread.Sleep(3000);
             Assert.Single(initiated);
-
-            // A restart within 15 minutes of an initiated install starts it again.
-            logStart = new FileInfo(Constants.UpgradeServiceLogPath).Length;
+        }
+
+        [Fact]
+        public void ARestartWithin15MinutesOfAnInitiatedInstallStartsItAgain()
+        {
+            var logStart = new FileInfo(Constants.UpgradeServiceLogPath).Length;
             // ConfigurationFileUpdatedDateTime is set to now before the restart; the configuration
             // carries UpgradeInitiated with an install in progress, and the service starts that
             // install again.
@@ -471,12 +547,20 @@
 
         private void StopService()
         {
+            // A service that never started, or that has already ended, takes no keystroke: writing
+            // to it could throw and hide the failure that brought the test here.
+            if (_service == null || _service.HasExited)
+                return;
             // A "q" keystroke sent through the script terminal ends console mode; if the service
             // has not exited within 30 seconds it is killed.
             _service.StandardInput.Write("q");
             _service.StandardInput.Flush();
             if (!_service.WaitForExit(30000))
+            {
                 _service.Kill();
+                // Kill does not wait, and the next service must not start beside this one.
+                _service.WaitForExit();
+            }
         }
     }
 }
